The search row can only be opened and closed with the mouse, through the header's search button. Closing it also leaves the typed text in the box, so the panel stays filtered by a search nobody can see. Make the row usable from the keyboard: Ctrl+F should open it ready for typing while focus is in the panel, and Escape should close it while focus is in the row. Closing it by either route should drop the search, so the panel shows everything again. Panels whose search button is hidden should not react to these keys.

The search row has one way in and one way out, the click handler of exWidgetSearchButton1. It flips contentFilterPane.Visible and, when the pane has just appeared, focuses textBox1. No keyboard equivalent exists in these handlers, so somebody working in the panel without a mouse has to reach the header button some other way, and leaving the row means going back to that button.

The same handler has a second gap. When it hides the pane it touches neither the text nor the search. Say the user types "work", the search runs, and then the button is clicked again: today the pane disappears, the box still holds "work", and no new search is fired, so subscribers go on showing the narrowed result with nothing on screen to explain it. With the new behaviour the same click empties the box, fires a search on the empty text and then hides the pane.

These two belong together. Once Escape closes the row, the question of what closing means has to have one answer, and a user pressing Escape in a search box expects the search to go away. If Escape dropped the text and the button kept it, the panel would have two kinds of closed. So I give opening, closing and clearing a method each, and let the click handlers and the keys call those. The cost is that text no longer survives closing and reopening the row with the button, which is the difference a user will notice.

For the keys I override ProcessCmdKey instead of hooking KeyDown on the box. A KeyDown handler on textBox1 could serve Escape, but not Ctrl+F, because the box has no focus while the row is hidden. Windows Forms passes a command key from the focused control up through its parents, so the panel sees Ctrl+F whenever focus is anywhere inside it, and several such panels side by side do not compete: only the one holding the focus answers. Everything that is not handled goes on to base.ProcessCmdKey.

Both keys are guarded by ShowOpenFilterButton. A derived panel that hides the button presumably does so because search makes no sense there, and a shortcut that opened the row anyway would bypass that choice. Collapsing hides the button too, so a collapsed panel ignores the keys instead of opening or clearing a row that is probably clipped out of sight. WallCustomListFilterControl and WallWorkspacesControl both derive from this class and get the shortcuts without any change of their own.

Escape needs a narrower condition than Ctrl+F. Other controls in a derived panel may use it, for example to cancel an inline edit, and a surrounding dialog may use it to cancel. So it counts only when contentFilterPane.ContainsFocus is true. I test the pane and not just the box because the clear button probably sits in the same row, and after clicking it the user should still be able to press Escape. Outside the row the key travels on through the base call.

Deciding whether closing must fire a search is subtler than it looks. Testing for a non-empty box is tempting, but ExecuteOnTextChanged can be switched off. Then a user can search for "work", delete the text without running another search, and close the row: the box is empty while the result is still narrowed. Firing on every close would be correct but would refresh the panel each time somebody merely opens the row and shuts it again.

So I keep a flag, searchTextTouched, that any change of the text sets and that clearing resets. In the deleted-text case it is still true, so closing fires the empty search. If the row is opened and closed with nothing typed it is false, and no search is fired. After the clear button it is false as well, so closing right afterwards does not repeat the search that button has just fired. In ClearSearch the reset comes after Clear(), because Clear() itself raises TextChanged and would set the flag again.

The clear button keeps its order: empty the box, then call FireExecuteSearch(false). On closing, I clear before hiding the pane. Hiding a control that holds the focus makes Windows Forms select another one, and I would rather have that happen once subscribers have dealt with the empty search, since they probably rebuild their content in response. Pressing Ctrl+F with the row already open just focuses the box again and selects its text, so typing replaces the old search.

One thing still has to be checked: SearchHandler may react to Escape in the box itself. If it does, the panel now takes the key first while the search button is showing. Likewise, a window-wide Ctrl+F gives way to the panel while focus is inside it, which seems right for a search that is local to the panel.

A test should pin down the closing rules: with text typed, both the button and Escape leave an empty box, a hidden pane and a last search event on empty text; with the row untouched, closing raises no event; with ExecuteOnTextChanged off and the text deleted by hand, closing still raises one. It should also confirm that Ctrl+F does nothing when the search button is hidden, and that Escape with focus outside the row leaves both row and text alone.

@@ -2,7 +2,8 @@
  * Extends the collapsible panel with a search row that the header's search button shows or hides;
  * text typed in the box goes to a SearchHandler, whose search event and trigger option are exposed
  * here. The clear button empties the box and fires a search, and collapsing hides the search
- * button, which expanding restores only if it was visible before.
+ * button, which expanding restores only if it was visible before. While the search button is
+ * shown, Ctrl+F opens the row and Escape inside it closes it; closing the row drops the search.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         bool lastSearchButtonVisibleState;
 
+        /// <summary>
+        /// Text changed since the last clear, so a search may be in effect even if the box is empty.
+        /// </summary>
+        bool searchTextTouched;
+
         protected bool ShowOpenFilterButton{
             get{
                 return exWidgetSearchButton1.Visible;
@@ -36,6 +42,7 @@
         {
             InitializeComponent();
             backgroundPanel1.Background = FactoryBackgrounds.BoundedBox(Color.FromArgb(100,145,206));
+            textBox1.TextChanged += delegate { searchTextTouched = true; };
             searchHandler = new SearchHandler(textBox1);
         }
 
@@ -57,21 +64,67 @@
             set { searchHandler.ExecuteOnTextChanged = value; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A hidden search button means that search is not on offer, so the keys pass through.
+            if (ShowOpenFilterButton)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    OpenSearchRow();
+                    return true;
+                }
+                if (keyData == Keys.Escape && contentFilterPane.ContainsFocus)
+                {
+                    CloseSearchRow();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void exWidgetSearchButton1_Click(object sender, EventArgs e)
         {
-            // Toggles the filter row; focusing the box when it appears lets the user type at once.
-            contentFilterPane.Visible = !contentFilterPane.Visible;
             if (contentFilterPane.Visible)
             {
-                textBox1.Focus();
+                CloseSearchRow();
+            }
+            else
+            {
+                OpenSearchRow();
             }
         }
 
         private void exClear1_Click(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+
+        private void OpenSearchRow()
+        {
+            // Focusing the box lets the user type at once, replacing any text already there.
+            contentFilterPane.Visible = true;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void CloseSearchRow()
+        {
+            // A hidden row must not keep filtering. The search is dropped before the row is
+            // hidden, because hiding moves the focus to another control.
+            if (searchTextTouched)
+            {
+                ClearSearch();
+            }
+            contentFilterPane.Visible = false;
+        }
+
+        private void ClearSearch()
+        {
             // The text is cleared before the search is fired, so the search runs on the empty
-            // text.
+            // text. Clearing raises TextChanged, so the flag is reset after it.
             searchHandler.TextBox.Clear();
+            searchTextTouched = false;
             searchHandler.FireExecuteSearch(false);
         }
 
